The autostart tests follow a user who says yes all the way through first run, but a user who says no is only checked right after making the choice. Nothing pins that a later start respects the refusal: no new prompt and no Run entry quietly coming back. Nor is it checked that a lost entry is restored to the same command, or what status reports when an entry exists despite an off preference. Please cover the off choice as thoroughly as the on choice, keeping every existing check, since re-enabling autostart against someone's wishes would be a nasty regression.

The autostart tests treat the two answers unevenly. In `AutostartWritesTheRunValueAndPreference`, `SetEnabled(false)` is followed by a check that the `AlteNia` value is gone and that `Status()` gives false for both `Enabled` and `Preference`, and there the test ends. The first-run test makes its choice with `SetEnabled(true)`, deletes the value, and expects `EnsureFirstRun` to put it back. What `EnsureFirstRun` does with a stored refusal is not asserted in either place.

That matters because `Preference` has three states: null for no choice, true and false. Code that decides whether to prompt or to restore the value can easily collapse false into null, or restore whenever the value is missing. Both slips would leave the on path looking healthy, and both would hurt exactly the person who said no.

Take a home where `SetEnabled(false)` has been called, and suppose `EnsureFirstRun` prompted for anything other than true. The present lines still pass: the value is null, status is (false, false), and the test is over. With the new case the same home goes through `EnsureFirstRun`, `notify` comes back true, and `Assert.False(notify)` fails. If it restored the value instead, `status.Enabled` would be true and the next assertion would fail.

I want the refusal to arrive by two routes, because they leave different things behind. One is a refusal as the very first answer, where no Run value has ever been written. The other is a change of mind, where the value existed and has been deleted. A theory with one boolean expresses that without copying the body. The first route also calls `SetEnabled(false)` on an empty home, which it probably handles already. If it does not, that is a product fault worth finding, since declining at once is an ordinary thing to do.

Inside that theory I run `EnsureFirstRun` twice. The second pass stands for the next start of the app, and it catches an implementation that behaves once but writes something on the way that changes the following answer. After each pass I check the returned status and also ask again through `Status()` and the registry, so a correct return value cannot hide a wrong stored state. The preference file is read at the end to confirm that it still says `"autostart": false`.

The on path has a softer gap of its own. After the value is deleted and restored, the test looks at `status.Enabled` and `Autostart.Status().Enabled` only. If `Enabled` means merely that a value is present, which is probable, then a restored value with a broken command would still count as enabled. I therefore remember the string that `SetEnabled(true)` wrote and require the same string after the restore. Had the original been a quoted path and the restored one the bare path, today's assertions would pass on presence alone, while the comparison fails. This assumes both routes are meant to write the same command, which seems the only sensible reading of restoring it.

Next comes the disagreement between the two stores. The existing test covers preference true with the value missing. The mirror image is a value that is present while the preference is false, for instance because something outside the app put it back. The comment says that `Status` takes `Enabled` from the Run value and `Preference` from the file, so the expected answer is true and false, reported honestly. I then choose off again and expect the value to disappear, which shows that the setting still works when the preference already holds the requested answer.

For that case I put back the string captured from `SetEnabled(true)` rather than one I make up. `Status` might compare the command as well as look for it, and I don't want the test to rest on which of the two it does. I deliberately leave out what `EnsureFirstRun` should do with such a stray value: removing it and leaving it are both defensible, and nothing in these lines settles the question.

The notification flag deserves one more step too. The test shows that `MarkNotified` leaves `Preference` true, but not the reverse, that a later choice leaves the flag alone. The comment calls them stored apart, so calling `SetEnabled(false)` afterwards must keep `AlreadyNotified()` true. If choosing off rewrote the whole preference record, the flag would be lost, and this line would show it.

All of this needs the raw Run value again and again, and repeating the `using` block with its cast would bury the point of each case. I add a small reader for the value, another for the preference text, and one assertion that compares `Status()` with the expected pair and also requires the raw value to be present exactly when autostart is enabled. The older test moves onto them and keeps its checks: the opening quote, the true preference text, the missing value after switching off, and both status pairs. It also gains a check of the false preference text.

One detail in the reader is a choice. The present blocks open the key with a null-forgiving operator, so a missing key blows up. The reader returns null instead, because someone who declines straight away may never have had the key created, and for this purpose a missing key and a missing value both mean that autostart is off. In the on state nothing gets weaker: a null fails both the quote check and the presence check. Where a test alters the key, I keep the null-forgiving form, since there the key has to exist.

I considered only adding a false step to the end of the first-run test. That would cover the change of mind but not the immediate refusal, and a failure would be hard to tell apart from the restore scenario before it. Separate names say which promise broke. The product code needs no change for any of this, and if one of the new cases fails, the right response is to look at the autostart code, not to relax the assertion.

@@ -1,8 +1,8 @@
 /*
  * Checks the small stores the app keeps under the test home: wizard.json, the update announcement
  * record, the debounced window frame file, and the autostart Run value with its preference in
- * desktop-prefs.json. Each test starts from an empty TestHome, and the Run key is read through
- * home.Registry.
+ * desktop-prefs.json, for an on and an off choice alike. Each test starts from an empty TestHome,
+ * and the Run key is read and changed through home.Registry.
  */
 using DalvaLin.Desktop.Integration;
 
@@ -14,6 +14,28 @@
     /// The autostart entry is the value named AlteNia under this key.
     /// </summary>
     const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+    /// <summary>
+    /// The raw autostart command, or null when the value or the whole key is missing.
+    /// </summary>
+    static string? RunValue(TestHome home)
+    {
+        using var run = home.Registry.OpenSubKey(RunKey);
+        return (string?)run?.GetValue("AlteNia");
+    }
+
+    static string PrefsText(TestHome home) =>
+        File.ReadAllText(Path.Combine(home.Home, "desktop-prefs.json"));
+
+    /// <summary>
+    /// Checks the reported status, and that the Run value is there exactly when it says enabled.
+    /// </summary>
+    static void AssertAutostart(TestHome home, bool enabled, bool? preference)
+    {
+        var status = Autostart.Status();
+        Assert.Equal((enabled, preference), (status.Enabled, status.Preference));
+        Assert.Equal(enabled, RunValue(home) is not null);
+    }
 
     [Fact]
     public void WizardStatePatchesOneFieldAndTreatsUnreadableFilesAsFresh()
@@ -88,15 +110,13 @@
         // Status takes Enabled from the Run value and Preference from desktop-prefs.json, as the
         // deleted value below shows.
         Autostart.SetEnabled(true);
-        using (var run = home.Registry.OpenSubKey(RunKey)!)
-            Assert.StartsWith("\"", (string)run.GetValue("AlteNia")!);
-        Assert.Contains("\"autostart\": true", File.ReadAllText(Path.Combine(home.Home, "desktop-prefs.json")));
-        Assert.Equal((true, (bool?)true), (Autostart.Status().Enabled, Autostart.Status().Preference));
+        Assert.StartsWith("\"", RunValue(home));
+        Assert.Contains("\"autostart\": true", PrefsText(home));
+        AssertAutostart(home, true, true);
 
         Autostart.SetEnabled(false);
-        using (var run = home.Registry.OpenSubKey(RunKey)!)
-            Assert.Null(run.GetValue("AlteNia"));
-        Assert.Equal((false, (bool?)false), (Autostart.Status().Enabled, Autostart.Status().Preference));
+        Assert.Contains("\"autostart\": false", PrefsText(home));
+        AssertAutostart(home, false, false);
     }
 
     [Fact]
@@ -111,6 +131,7 @@
         Assert.False(File.Exists(Path.Combine(home.Home, "desktop-prefs.json")));
 
         Autostart.SetEnabled(true);
+        string armed = RunValue(home)!;
         // The preference is still true after the value is deleted, so EnsureFirstRun restores the
         // value and no longer asks to notify.
         using (var run = home.Registry.OpenSubKey(RunKey, writable: true)!)
@@ -120,6 +141,7 @@
         Assert.False(notify);
         Assert.True(status.Enabled);
         Assert.True(Autostart.Status().Enabled);
+        Assert.Equal(armed, RunValue(home));
 
         // The notification flag is stored apart from the preference, and marking it leaves
         // Preference true.
@@ -127,5 +149,51 @@
         Autostart.MarkNotified();
         Assert.True(Autostart.AlreadyNotified());
         Assert.Equal((bool?)true, Autostart.Status().Preference);
+
+        // The other way round, a later choice leaves the flag set.
+        Autostart.SetEnabled(false);
+        Assert.True(Autostart.AlreadyNotified());
+        AssertAutostart(home, false, false);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AutostartFirstRunLeavesAnOffChoiceAlone(bool enabledBefore)
+    {
+        using var home = new TestHome();
+        // Off is a choice like on, whether it is the first answer or a later change of mind.
+        if (enabledBefore)
+            Autostart.SetEnabled(true);
+        Autostart.SetEnabled(false);
+
+        // The second pass stands for the next start, which must find the same refusal.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            var (notify, status) = Autostart.EnsureFirstRun();
+            Assert.False(notify);
+            Assert.False(status.Enabled);
+            Assert.Equal((bool?)false, status.Preference);
+            AssertAutostart(home, false, false);
+        }
+        Assert.Contains("\"autostart\": false", PrefsText(home));
+    }
+
+    [Fact]
+    public void AutostartStatusReportsARunValueDespiteAnOffPreference()
+    {
+        using var home = new TestHome();
+        Autostart.SetEnabled(true);
+        string armed = RunValue(home)!;
+        Autostart.SetEnabled(false);
+
+        // The value comes back from outside the app, so the two halves of the status disagree.
+        using (var run = home.Registry.OpenSubKey(RunKey, writable: true)!)
+            run.SetValue("AlteNia", armed);
+        AssertAutostart(home, true, false);
+
+        // Choosing off again clears the value although the preference is off already.
+        Autostart.SetEnabled(false);
+        AssertAutostart(home, false, false);
     }
 }
